Durations sent as clock text, such as "3:45" or "1:02:03", currently reach the card as zero, because only plain numbers are understood. Such values should give the correct length in milliseconds whatever duration unit is configured. Plain numeric durations must keep working exactly as they do now.

The duration text goes straight into double.TryParse with the invariant culture, and the boolean result is ignored. A colon is not part of any number in that culture, so "3:45" fails to parse, dv is left at 0, and durationMs is 0 under either DurationUnit. The title and artist still come through, so the card looks fine apart from a length that is silently wrong. Minutes and seconds are a natural way for a playout feed to write a length, and no unit setting can rescue it today.

I considered a further DurationUnit value for clock text, but the user would then have to know the style in advance, and a feed that mixes "45" with "3:45" would still break. The colon itself is a reliable marker: nothing containing one parses today, so branching on it cannot alter a value that already works. A clock value also states its own scale, so the configured unit should be applied only to plain numbers. TimeSpan parsing is tempting, but it reads "3:45" as three hours and forty-five minutes, which is wrong here. Folding the parts from left to right, multiplying by 60 each time, covers both minutes:seconds and hours:minutes:seconds.

With the new handling, "3:45" becomes 225 seconds and so 225000 ms, where it gives 0 now. "1:02:03.5" becomes 3723500 ms, also 0 now. "180.5" with the Seconds unit still gives 180500, and "180500" with milliseconds is still taken as it stands.

Malformed clock text should stay at 0 instead of producing a half-right figure. That applies to "3:", to "-0:30", to anything with letters in a part, and to more than three parts, where the meaning of the extra field would be a guess. Outer whitespace is trimmed first. Tests should pin the two- and three-part forms under both units, one malformed value, and a plain number under each unit to show that it is unaffected.

@@ -117,10 +117,12 @@
         if (string.IsNullOrWhiteSpace(title) && string.IsNullOrWhiteSpace(artist))
             return null;
 
-        // Parse duration
+        // Parse duration. Clock text such as "3:45" carries its own scale, so DurationUnit
+        // applies to plain numbers only.
         double.TryParse(duration, CultureInfo.InvariantCulture, out double dv);
-        // With the Seconds unit, "180.5" gives 180500 ms. Otherwise the value is used as-is.
-        double durationMs = config.DurationUnit == DurationUnit.Seconds ? dv * 1000 : dv;
+        // With the Seconds unit, "180.5" gives 180500 ms. Otherwise a plain number is used as-is.
+        double durationMs = duration.Contains(':') ? ParseClockMs(duration)
+            : config.DurationUnit == DurationUnit.Seconds ? dv * 1000 : dv;
 
         return (title.Trim(), artist.Trim(), category.Trim(), cart.Trim(), durationMs);
     }
@@ -307,6 +309,27 @@
         return result;
     }
 
+    // ── duration ──────────────────────────────────────────────────────────────
+
+    /// <summary>
+    /// Convert "m:ss" or "h:mm:ss" text (fractions allowed) to milliseconds; 0 if malformed.
+    /// </summary>
+    private static double ParseClockMs(string clock)
+    {
+        string[] parts = clock.Trim().Split(':');
+        if (parts.Length > 3) return 0;
+
+        double seconds = 0;
+        foreach (string part in parts)
+        {
+            // Signs and empty parts are rejected, so "-0:30" and "3:" both give 0.
+            if (!double.TryParse(part, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out double v))
+                return 0;
+            seconds = seconds * 60 + v;
+        }
+        return seconds * 1000;
+    }
+
     // ── system identification ─────────────────────────────────────────────────
 
     public record SystemMatch(string System, float Confidence, string Evidence);
